Changing the visible layers of an embedded board array can fail halfway. Layer ids are read between writes, so an error while reading one leaves some transmit flags changed and others not. An unsuitable data object helper is also reported late, as a bare cast failure on first enumeration. A failed layer read should leave every flag untouched, and a missing or unsuitable helper should be rejected as soon as the layers are requested, still as InvalidCastException, saying what was found and what is required. A null wrapper sequence may surface as an argument error. Successful calls must behave as now.

Both bulk overloads of SetVisibleLayers do their reading inside the action they hand to InvokeDomainMethod. The one that takes wrappers walks the caller's sequence there and reads V7Layer right before each write. The one that takes layer ids walks the lazy result of EnumerateLayersInDisplayOrder there, and its own comment says that the board's layer queries actually run inside that call. Reads and writes therefore alternate, and any read that throws does so after earlier writes have gone through.

A small case shows the damage. Take a board that lists A, B and keepout, with the set {A}. If fetching the keepout layer throws, the present loop has already enabled A and disabled B by then, so the user gets an error together with a half-applied selection. With the ids collected up front, the same exception arises before InvokeDomainMethod is entered and all three flags keep their values. The wrapper overload has the same shape: for the sequence A, null, B with enabled set to true, A is switched on today before the null element throws, whereas afterwards nothing is written.

The second weakness is the cast in EnumerateLayersInDisplayOrder. Because the method is an iterator, a helper that lacks IEdpDataObjectHelper goes unnoticed until somebody enumerates, which can be far from the place that asked for the layers. The runtime's cast message also says nothing about layers or embedded boards. A null helper is worse, since the cast lets null through and the failure probably comes one step later as a NullReferenceException.

I split that method in two. The public one keeps its signature, checks the helper immediately and returns a private iterator that does the querying. I keep InvalidCastException as the type, because a caller that already handles it should go on working; the message now carries the helper's full type name, or the word null, and the interface that is required. For a helper of type Sample.BasicHelper, calling the method today succeeds and the first MoveNext throws; afterwards the call itself throws and the text names Sample.BasicHelper. A null helper now gets this same exception, which is a deliberate change.

For the bulk writes I considered recording the old flags and restoring them after a failure. That means more calls to the board at a moment when something has just gone wrong, and the restore can fail as well. Reading first is simpler and removes the whole class of read failures. It does not make the writes atomic: if the board rejects the second of three flag writes, the first one stays. I accept that limit and keep the comments to what is actually promised.

Moving the reads out of the action has two consequences worth checking. InvokeDomainMethod probably just runs the action in the right context, but if it also catches exceptions, read failures will now reach the caller directly. That seems right for a call that has done nothing yet, though it should be confirmed. The other is that a null wrapper sequence, when a child board is attached, now throws ArgumentNullException from Select where the foreach used to throw NullReferenceException. Without a child board the method still returns before touching the sequence.

Successful calls keep their result. The layers are written in the same order, within one InvokeDomainMethod call, and the Contains test against the materialized set is unchanged, so a null set still disables everything. The listing itself remains lazy apart from the helper check, so each enumeration still queries the board afresh. Single-layer changes from the layer wrapper go through SetVisibleLayer, which has no sequence to read and needs nothing.

Tests should pin down that a layer read failing partway leads to no SetState_TransmitLayersEnabled call in either overload. They should also verify that an unsuitable helper and a null one throw InvalidCastException at the call, before any enumeration, with the found type and the required interface in the message. A plain run with the set {A} should still enable A and disable B and keepout.

@@ -6,7 +6,8 @@
  * result or do nothing when there is no child board. Both layer listings are built by
  * EnumerateLayersInDisplayOrder, so wrappers and tuples come out in the same order. Origin,
  * rotation, layer and parameter writes go through CallDomainSetter or InvokeDomainMethod, while
- * location writes call the board's setters directly.
+ * location writes call the board's setters directly. Writes to several layers at once read all
+ * the layer ids they need before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -172,15 +173,28 @@
         /// <summary>
         /// Yields the filtered signal, internal plane, misc and mechanical layers, then the keepout
         /// layer last. The keepout layer is added after ApplyValidLayerSet, so that filter never
-        /// removes it.
-        /// </summary>
+        /// removes it. The data object helper is checked at the call, while the layer queries run
+        /// on each enumeration.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The data object helper is missing or does not implement IEdpDataObjectHelper.
+        /// </exception>
         public IEnumerable<IPCB_LayerObject> EnumerateLayersInDisplayOrder(IPCB_Board curBoard)
         {
-            // The cast throws InvalidCastException if the helper does not implement
-            // IEdpDataObjectHelper. Because this is an iterator, that happens on first
-            // enumeration, not at the call.
-            var helper = (IEdpDataObjectHelper)DataObjectHelper;
-
+            // Not an iterator itself, so an unsuitable helper is reported to the caller that asked
+            // for the layers and not at some later enumeration.
+            if (!(DataObjectHelper is IEdpDataObjectHelper helper))
+            {
+                var helperType = DataObjectHelper?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"Cannot list embedded board layers: the data object helper is {helperType}, but {nameof(IEdpDataObjectHelper)} is required.");
+            }
+
+            return IterateLayersInDisplayOrder(helper, curBoard);
+        }
+
+        private IEnumerable<IPCB_LayerObject> IterateLayersInDisplayOrder(IEdpDataObjectHelper helper, IPCB_Board curBoard)
+        {
             // The embedded board is passed as the layer restriction; if it does not implement
             // IPCB_LayerRestriction, the argument is null.
             var sortedSignalLayers = helper.PcbHelperService.ApplyValidLayerSet(
@@ -251,11 +265,15 @@
             if (!IsChildBoard)
                 return;
 
+            // The caller's sequence is read to the end before the first write, so an error in it
+            // leaves every layer as it was.
+            var layerIds = layers.Select(layer => layer.V7Layer).ToList();
+
             InvokeDomainMethod(() =>
             {
-                foreach (var layer in layers)
+                foreach (var layerId in layerIds)
                 {
-                    ParentObject.SetState_TransmitLayersEnabled(layer.V7Layer, enabled);
+                    ParentObject.SetState_TransmitLayersEnabled(layerId, enabled);
                 }
             });
         }
@@ -280,18 +298,17 @@
             if (curBoard == null)
                 return;
 
-            // The sequence is lazy, so the board's layer queries actually run inside
-            // InvokeDomainMethod below.
-            var layers = EnumerateLayersInDisplayOrder(curBoard);
+            // The board's layer queries all run here, before the first write, so an error in one of
+            // them leaves every layer as it was.
+            var layerIds = EnumerateLayersInDisplayOrder(curBoard).Select(layer => layer.V7_LayerID()).ToList();
             // Materialized once so that Contains does not re-enumerate the caller's sequence for
             // each layer.
             var tv7Layers = setVisibleLayers == null ? new List<EnumIPCB_Layer>() : setVisibleLayers.ToList();
 
             InvokeDomainMethod(() =>
             {
-                foreach (var layer in layers)
+                foreach (var layerId in layerIds)
                 {
-                    var layerId = layer.V7_LayerID();
                     ParentObject.SetState_TransmitLayersEnabled(layerId, tv7Layers.Contains(layerId));
                 }
             });
